A crossing's lamps can only follow the normal green, yellow and red cycle driven by the shared countdown. There is no way to put a crossing into the familiar out-of-service or night state, where vehicle yellow blinks and everything else is dark. This is needed both in the inspector and at runtime, for example to show a crossing that is switched off. Turning the mode off should hand the lamps straight back to the normal cycle. Scenes and tests that never enable the mode must behave exactly as they do today.

Today every frame, Update calls trafik_isik_sistemi with the bounds 60 and 100. That picks either geri_sayim or geri_sayim2 by direction and passes it to isik_renk_Yan, which maps the value onto one of three phase methods. Each of kirmizi_Yan, sari_Yan and yesil_Yan sets the enabled flag of all five lamp lists. So the lamps are a pure function of the static countdown. Nothing in a set can override that, and the lamps can never show anything other than the three cycle states.

The missing state is flashing yellow. Vehicle red and green are dark, vehicle yellow turns on and off at a steady rate, and the pedestrian heads are dark. None of the existing phase methods produces this, and trafik_isik_yan only dispatches the three vehicle colours. I don't want to add a value to the isikrengi enum to carry it. The enum is public, it also labels the trafik_isigi markers, and an extra member would mean nothing for a marker. The cleaner seam is Update itself: when the mode is on, skip the countdown entirely and run a separate phase method.

For the state I add two public inspector fields next to konum. sari_flas_modu is a bool that defaults to false. flas_suresi is the on time and off time of the yellow blink, in seconds, with a default of 0.5. Because the bool defaults to false, Update takes its old path for every existing scene. That includes the sets a scene-building helper creates by setting isik_yonu, the manager and the prefabs, and the sets the tests inspect through the enabled flags of the lists. They keep getting exactly the current lamp states.

The new phase method, sari_flas_Yan, follows the shape of the other three. It walks every list and sets enabled. Red, green, pedestrian red and pedestrian green are set to false, and the yellow list is set to a computed sari_acik. I derive the blink from Time.time with Mathf.Repeat(Time.time, flas_suresi * 2) < flas_suresi. It needs no per-instance timer or coroutine. Because Time.time is the same for every component in a frame, all sets that share a flas_suresi blink in step. That matters at a crossing, where the BATI and KUZEY sets would otherwise drift apart.

With flas_suresi at 0.5, the period is 1 second. At Time.time 0.3, Repeat gives 0.3, which is below 0.5, so yellow is on. At 0.7 it gives 0.7 and yellow is off. At 1.2 it gives 0.2 and yellow is on again. Today, with geri_sayim at 80, a BATI set shows vehicle green with pedestrian red whatever anyone wants. With the mode on, the same set at Time.time 0.3 shows only vehicle yellow lit and both pedestrian lists dark, and the countdown value is simply not read.

flas_suresi needs a guard. If it were zero, Mathf.Repeat would be called with a length of zero. That gives a meaningless result and the comparison would silently leave yellow dark. A negative value is just as nonsensical. So sari_acik starts as true and is only recomputed when flas_suresi > 0. A zero or negative setting therefore means steady yellow, which is a reasonable reading of "no blink interval", and the field's summary says so.

Flipping the bool in the inspector works per set. At runtime, though, a crossing has at least two sets, and a caller would have to find them all. The class already has an unused trafikisiklar array, which Start fills with GetComponentsInChildren<trafik_isiklari>(). That call includes the set's own component as well as any nested sets. So I add a public sari_flas_ac(bool ac) that sets this set's flag and then, if trafikisiklar has been filled, the flag of every set in it. Before Start has run the array is still null. In that case only this set is switched, and I say so in the method's summary rather than running the component search again there. I also put a short comment at the trafikisiklar assignment in Start, so the array's purpose is no longer a mystery.

Turning the mode off needs no cleanup. On the next frame Update goes back to trafik_isik_sistemi, and whichever window the countdown falls in rewrites all five lists, so any lamp left dark by the flash phase is restored. The one gap is the existing edge already documented on isik_renk_Yan: a countdown of exactly 0 matches no window, so the lamps keep their last state. If the mode were switched off on precisely such a frame, the flash pattern would linger until the countdown moves. The manager probably changes the value every frame, so this lasts at most a frame or so. I leave that edge as it is rather than change the window arithmetic, which is outside this feature.

In Update, the branch goes before the existing comment about Update ordering. That comment still describes the countdown read, which now happens only when the mode is off. The branch calls sari_flas_Yan and returns, so trafik_isik_sistemi is never reached in flash mode. Start is untouched apart from the comment. Lamp cloning, registration with the manager's isiklar list and the distance flag toggling all behave as before. Flash mode changes only which lamps are enabled, not which lamps exist.

Registration is worth a thought too. Only the vehicle lists are added to the manager's isiklar, and those are the same Light components the flash phase toggles, so the manager sees the same objects either way. Pedestrian lamps are not registered, so darkening them affects nothing outside this component. I also extend the header comment at the top of the file. It currently says Update maps the countdown to three phases and that pedestrian green stays lit except during vehicle green, and both statements need the flashing exception to stay true.

A test should pin several things down. First, with the flag left false, the lamp state at a few countdown values matches today: at 80 a BATI set is green with pedestrian red, and at 30 it is red with pedestrian green. Second, with the flag true, red, green and both pedestrian lists are all disabled whatever geri_sayim holds. Third, the yellow list follows the Repeat formula, though a test would have to control Time.time or check against it. Fourth, a flas_suresi of 0 gives steady yellow. Fifth, calling sari_flas_ac on a set after Start also switches its nested sets. Sixth, clearing the flag restores the countdown phase on the next Update.

I rejected one alternative: making the mode a static next to geri_sayim, so that one switch would cover every crossing in the scene. That would remove any way to take down a single crossing, and the shared countdown statics are already written by the manager every frame, which makes them a poor place for a user switch. A per-set flag, plus a helper that fans out through the already-collected nested sets, keeps the control local to one crossing.

@@ -4,7 +4,8 @@
  * registers the vehicle lamps and the child light objects with the game manager, and switches the
  * manager's distance flag off for the duration. Each frame, Update maps the shared static
  * countdown to green, yellow or red and toggles every lamp list to match. Pedestrian green stays
- * lit except during the vehicle green phase.
+ * lit except during the vehicle green phase. When flashing mode is on, the countdown is ignored:
+ * vehicle red and green are dark, vehicle yellow blinks and both pedestrian lamps are dark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,16 @@
     /// before the lamps are built.
     /// </summary>
     public float konum = 0.2f;
+    /// <summary>
+    /// When true, Update ignores the countdown and the set blinks yellow with pedestrian lamps
+    /// dark. Can be ticked in the inspector or switched at runtime with sari_flas_ac.
+    /// </summary>
+    public bool sari_flas_modu = false;
+    /// <summary>
+    /// Seconds the yellow lamps stay on, and then off, in flashing mode. Zero or less keeps yellow
+    /// steadily lit.
+    /// </summary>
+    public float flas_suresi = 0.5f;
 
     /// <summary>
     /// Parents the clone under this set, so it moves with the set and is destroyed with it.
@@ -235,6 +246,39 @@
         }
     }
     /// <summary>
+    /// Flashing phase: vehicle red and green and both pedestrian lamps are off, and vehicle yellow
+    /// is on for flas_suresi seconds and off for the same time. It is driven by Time.time, so every
+    /// set with the same flas_suresi blinks in step.
+    /// </summary>
+    private void sari_flas_Yan()
+    {
+        bool sari_acik = true;
+        if (flas_suresi > 0)
+        {
+            sari_acik = Mathf.Repeat(Time.time, flas_suresi * 2) < flas_suresi;
+        }
+        foreach (Light isik in kirmizi_isiklar)
+        {
+            isik.enabled = false;
+        }
+        foreach (Light isik in yesil_isiklar)
+        {
+            isik.enabled = false;
+        }
+        foreach (Light isik in yaya_kirmizi_isiklar)
+        {
+            isik.enabled = false;
+        }
+        foreach (Light isik in yaya_yesil_isiklar)
+        {
+            isik.enabled = false;
+        }
+        foreach (Light isik in sari_isiklar)
+        {
+            isik.enabled = sari_acik;
+        }
+    }
+    /// <summary>
     /// Only the three vehicle colours have a case, so passing yaya_kirmizi or yaya_yesil changes
     /// nothing.
     /// </summary>
@@ -303,6 +347,22 @@
                 }
         }
        
+    }
+    /// <summary>
+    /// Switches flashing mode for this set and for every set nested under it. Before Start has run
+    /// only this set is switched, because the nested sets are not collected yet.
+    /// </summary>
+    public void sari_flas_ac(bool ac)
+    {
+        sari_flas_modu = ac;
+        if (trafikisiklar == null)
+        {
+            return;
+        }
+        foreach (trafik_isiklari isik in trafikisiklar)
+        {
+            isik.sari_flas_modu = ac;
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -314,6 +374,7 @@
         // Uses the trafik_isik_yoneticisi field as already assigned, and overwrites that manager's
         // oyun_yoneticisi with the one found among this object's parents.
         trafik_isik_yoneticisi.oyun_yoneticisi = GetComponentInParent<Oyun_yoneticisi>();
+        // Kept so that sari_flas_ac can reach this set and the sets nested under it.
         trafikisiklar = GetComponentsInChildren<trafik_isiklari>();
         // Every instance resets the shared countdown here. The manager's next Update overwrites it
         // with its own value.
@@ -379,6 +440,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (sari_flas_modu)
+        {
+            sari_flas_Yan();
+            return;
+        }
         // The static countdown read here may be from this frame or the previous one, because Unity
         // does not order Update calls between these scripts by default.
         trafik_isik_sistemi(isik_yonu, 60, 100, isikrengi.yesil, isikrengi.sari, isikrengi.kirmizi);
